When a plan's database holds only one file with a given name, its stored versions and thumbnails are offered for any file of that name, whatever folder that file is in. Someone who asks for versions of a file that was never backed up can be shown, and may restore, the contents of an unrelated one. Results should come only from the file stored at the requested path, and be empty when there is none. Folder names differing only in case should count as the same, with an exact match preferred.

Both FileInfo and GetThumbInfo gather the rows of the files table that carry the last segment of the path, with parent directory ids in IDP and file ids in IDF. What happens next depends on how many rows there are. With more than one, each parent id goes through Verify, which climbs the dirs table and compares names with the path. With exactly one, the else branch takes IDF[0] and IDP[0] and never calls Verify. That shortcut is the fault: a unique name says nothing about the folder.

Take a database with one f.txt, file id 12, parent dir 7 named "A", whose own parent is dir 3 named "C:". A request for C:\B\f.txt finds a count of 1, so FileInfo sets idfile to 12 and index to 7 and goes on to read the instances of C:\A\f.txt. GetThumbInfo likewise puts a stamp with nrID 12 and parentNrId 7 at the head of its list. Both answers look perfectly normal, which is what makes this harmful. The context menu calls both methods with the plan's DBPath and the selected item's path, so a wrong answer probably goes straight in front of the user.

The obvious remedy is to send the single row through Verify as well. Done alone, that takes something away. Verify compares with path==folders[index], which is case-sensitive, so a request for C:\a\f.txt against the same database gets file 12 today through the shortcut and would get nothing once checked. Windows treats those two paths as the same file, and a folder's case can change after a backup, so that lookup deserves to keep working.

Simply making Verify ignore case has its own cost. If dirs holds both an "A" and an "a" with an f.txt in each, the loop picks the exact one today, while a case-blind comparison would pick whichever row is read first. So I want two rounds: every row with an ordinal comparison, then, only if none fits, every row again ignoring case. A request that already finds an exact match among several rows keeps that match, because the first round is the same test in the same order.

Both methods need this identical choice, so I put it in one private helper, FindRow, which returns a position in IDP or -1. Returning a position rather than a file id lets each caller read IDF and IDP at the same place, and -1 cannot be confused with a real row. Verify takes the comparison as a StringComparison argument and hands it on when it recurses, so a whole chain is judged by one rule. string.Equals with Ordinal gives the same answer as the present ==, and a null name from a missing directory still compares as false.

The case where nothing fits needs settling too. Today, with several rows and no match, idfile and index stay 0 and FileInfo queries instances for file id 0, relying on there being no such file. GetThumbInfo has no early exit at that point either. I make both return the list as it stands, which is empty. The same exit covers an empty IDP: in FileInfo and GetThumbInfo alike, a name with no rows currently reaches IDF[0], throws, and ends in the catch. Callers still receive an empty list there, but the error entry for that ordinary situation is no longer logged.

With the new lines, C:\B\f.txt compares "A" with "B" at index 1, fails in both rounds, and yields -1 and an empty list. C:\a\f.txt fails the ordinal round at "A" against "a", passes the second one there and at "C:", and yields row 0, hence file 12 and parent 7 as before. C:\A\f.txt is accepted in the first round.

One consequence needs checking. A lone row is now only as reachable as the climb allows, so a path whose leading segments are not stored as directory names stops returning results that the shortcut used to give. A network path is the likely example, since splitting on the backslash gives two empty segments in front. Whether plans store such sources, and how their top directory is named, still has to be checked; with several rows of one name those paths already depend on the same climb. A bare file name has no folder segment, starts at index -1, and ends as no match, but both methods ask for a full path.

The cost is modest. A single row now needs the climb, with a connection per level as Verify already does, and the second round runs only after the first has failed. The comments that describe the choice and the case-sensitive comparison become untrue, so I bring them into line.

Tests should build a small database and pin down, for both methods, a lone f.txt asked for under the wrong folder (empty), under the right one, and under the right one in different case. They should also cover two directories differing only in case, where the exact one wins even when its row comes second, and several rows with none at the path, which must give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Finds a backed-up file in a plan's SQLite database by path and lists its stored instances.
  * FileInfo and GetThumbInfo split the path into the folders field and read the files rows named
- * like its last segment; when several share that name, Verify walks the dirs table upward,
- * comparing names with the path. The chosen file id then selects rows of file_instances. Verify
+ * like its last segment; for each of them Verify walks the dirs table upward, comparing names
+ * with the path, until one fits. The chosen file id then selects rows of file_instances. Verify
  * reads folders, so one of those methods must set it first.
  */
 using System;
@@ -35,8 +35,8 @@
 		public System.Collections.ArrayList FileInfo(string DB,string filePath)
 		{
 			// Each TimeStamp holds an instance's modified_date, a Windows file time shown in local
-			// time, its instance id and the file's parent dir id. If no row has the name, IDF[0]
-			// throws and the empty list is returned.
+			// time, its instance id and the file's parent dir id. If no file is stored at the
+			// path, the empty list is returned.
 			SQLiteConnector conn = new SQLiteConnector(DB + dbPath);
 			// For "C:\A\f.txt" folders is ["C:", "A", "f.txt"]: "f.txt" is looked up and Verify
 			// starts at index 1, "A".
@@ -60,26 +60,11 @@
 				conn.CloseConnection();
 				
 			
-				int index = 0;
-				int idfile = 0;
 				if (IDP == null || IDF == null) return utcValue;
-				// The first row whose parent chain matches wins; if none does, idfile and index
-				// stay 0 and the instance query runs with file id 0.
-				if (IDP.Count > 1)
-					for (int i = 0; i < IDP.Count; i++)
-					{
-						if (Verify(DB + dbPath, folders.Length - 2, (int) IDP[i]))
-						{
-							idfile = (int) IDF[i];
-							index = (int) IDP[i];
-							break;
-						}
-					}
-				else
-				{
-					idfile = (int) IDF[0];
-					index = (int) IDP[0];
-				}
+				int row = FindRow(DB + dbPath, IDP);
+				if (row < 0) return utcValue;
+				int idfile = (int) IDF[row];
+				int index = (int) IDP[row];
 
 				conn.OpenConnection();
 				cmd.Parameters.Clear();
@@ -148,21 +133,13 @@
 				conn.CloseConnection();
 				if (IDP == null || IDF == null)
 					return utcValue;
-				if (IDP.Count > 1)
-					for (int i = 0; i < IDP.Count; i++)
-				{
-					if (Verify(DB + dbPath, folders.Length - 2, (int) IDP[i]))
-					{
-						t.nrID = (int) IDF[i];
-						t.parentNrId = (int) IDP[i];
-						utcValue.Add(t);
-						break;
-					}
-				}
+				int row = FindRow(DB + dbPath, IDP);
+				if (row < 0)
+					return utcValue;
 				else
 				{
-					t.nrID = (int) IDF[0];
-					t.parentNrId = (int) IDP[0];
+					t.nrID = (int) IDF[row];
+					t.parentNrId = (int) IDP[row];
 					utcValue.Add(t);
 				
 				}
@@ -195,18 +172,36 @@
 
 
 		/// <summary>
+		/// Picks the files row that lies in the folder named by the path. Exact folder names
+		/// are tried on all rows before names that differ only in case.
+		/// </summary>
+		/// <param name="DB">path to db</param>
+		/// <param name="IDP">parent directory ids of the rows</param>
+		/// <returns>index of the row in IDP, or -1 if none lies there</returns>
+		private int FindRow(string DB,ArrayList IDP)
+			{
+			StringComparison[] rules = new StringComparison[] {StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase};
+			foreach(StringComparison rule in rules)
+				for(int i=0;i<IDP.Count;i++)
+					if(Verify(DB,folders.Length-2,(int) IDP[i],rule))
+						return i;
+			return -1;
+			}
+
+		/// <summary>
 		/// Compares parrent ID to see if it finds the file direct or indirect path
 		/// </summary>
 		/// <param name="DB">path to db</param>
 		/// <param name="index">index in folders array</param>
 		/// <param name="IDP">parrent directory id</param>
+		/// <param name="rule">how directory names are compared</param>
 		/// <returns></returns>
-		private bool Verify(string DB,int index,int IDP)
+		private bool Verify(string DB,int index,int IDP,StringComparison rule)
 			{
 			// Verify checks that dir IDP is named folders[index], then recurses on its parent_id
 			// with index one lower, returning true at index 0. For "C:\A\f.txt", say dir 7 named
 			// "A" matches folders[1], and its parent 3 named "C:" matches folders[0]. A missing
-			// dir yields a null name and false; names compare case-sensitively.
+			// dir yields a null name and false; rule decides whether case matters.
 			string path=null;
 			int parent=0;
 			SQLiteConnector conn = new SQLiteConnector(DB);
@@ -219,7 +214,7 @@
 				path=(string)cmdn.ExecuteScalar();
 				cmdn.Parameters.Clear();
 
-				if(index==0 && path==folders[index])
+				if(index==0 && string.Equals(path,folders[index],rule))
 					{
 					conn.CloseConnection();
 					return true;
@@ -227,13 +222,13 @@
 						
 					
 				else
-					if(path==folders[index])
+					if(string.Equals(path,folders[index],rule))
 						{
 						IDbCommand cmd=conn.CreateCommand("SELECT parent_id FROM dirs WHERE id = @IDP");
 						cmd.Parameters.Add(new SQLiteParameter("IDP", IDP));
 						parent=int.Parse(cmd.ExecuteScalar().ToString());
 						conn.CloseConnection();
-						return Verify(DB,index-1,parent);
+						return Verify(DB,index-1,parent,rule);
 						}
 					else
 						{
